The contract file explains that members must be matched across the resource, action and operation enums by wire string, not by integer value. Yet it offers no way to do that, so every caller has to cast or write its own mapping. A cast quietly produces the wrong resource, such as US Items for Accounts. It also lets a resource the region does not offer, or an undeclared value, pass through as a meaningless number. The contract should translate between these enums itself, and clearly refuse anything without a real counterpart in the target enum.

Today the file holds only enums. Each member carries a WireValue attribute, and the comments spell out how the enums relate. SageResource is the union of UkResource and UsResource. UkResource keeps its members at the same positions as the first thirteen of SageResource. UsResource uses a different order, with Accounts at 0 where the others have it at 3. The regional DurableOperation members are "uk." or "us." joined with an action's wire value. The comments warn that an integer cast between these enums picks the wrong resource, but nothing here does the safe thing. A caller holding a SageResource, which is what the diagnostics snapshot request carries, has no sanctioned way to reach the regional resource. The same is true when going from a UkAction to the DurableOperation that the UK adapter's Write takes.

There are two ways a cast goes wrong. The first is the reordering the comment already names. (UsResource)SageResource.Accounts is (UsResource)3, which is UsResource.Items, so the call silently targets another resource. The second is absence. SageResource.Employees is 13, and (UkResource)13 is no declared member. It ToStrings as "13" and travels on with no error at all. The same happens to any undeclared value such as (SageResource)99 that arrives from a bad deserialisation. These are the invalid inputs I want refused.

The comments give me a key that works without the attribute. Every shared member has the same name in each enum and the same wire string, and the regional operation names are the region prefix plus the action's member name: UkCreate pairs with "uk." plus "create". Translating by member name is therefore the same as translating by wire string. It avoids depending on how WireValue exposes its string, which is defined elsewhere and which I would rather not guess at. Enum.TryParse on the source member's name gives the target member wherever one exists, and fails where none does.

One edge case in Enum.TryParse needs a guard. It accepts numeric strings. An undeclared value like (SageResource)99 ToStrings as "99", and parsing "99" into UkResource succeeds, yielding (UkResource)99. That would launder exactly the kind of value I am trying to stop. So every translation first checks Enum.IsDefined on the source type, and only then parses the name. Names of declared members are never numeric, and a non-flags enum never ToStrings to a comma list, so once the source is defined, a successful parse always lands on a declared target member.

Some translations can fail and some cannot, and I want the shapes to say which. SageResource to UkResource or UsResource can fail for a declared input. Seventeen Sage resources have no UK counterpart, and six have no US one. Those are Try methods that return false with a default result. UkResource or UsResource to SageResource cannot fail for a declared input, because SageResource is the union. Those are plain extension methods that throw ArgumentOutOfRangeException only for undeclared input. Throwing there matches the framework's own convention for enum arguments outside their range. The action-to-operation direction also always succeeds for declared actions, so it gets the same throwing shape. The reverse, operation to action, is a Try method. CompanyGet, CustomersList, ItemsList and InfoGet carry no region and name no action, and an operation from the other region must not match either.

For the reverse direction I check that the operation is declared and that its name starts with the region prefix, compared ordinally. Then I parse the remainder as the action. "UkList" with prefix "Uk" leaves "List", which is UkAction.List. "UsList" does not start with "Uk", and "CompanyGet" starts with neither prefix, so both are refused. No unprefixed operation name begins with "Uk" or "Us", so the prefix test cannot be fooled by the four shared operations.

I thought about writing explicit switch tables for each pair. They would be long and repetitive, and they would need a hand edit every time a member is added. The name-based route keeps working as members are added, provided new members follow the file's existing rule of one name per wire string across enums. I also rejected a dictionary keyed by integer value. That is the very thing the comments forbid.

I place the helpers in one static class at the end of the namespace, next to the vocabularies they translate. The generic helpers constrain their type parameters to struct and Enum, so they cannot be called with a non-enum. They need System for Enum, ArgumentOutOfRangeException and StringComparison, which the file does not import yet, so I add that using. Nothing existing is renamed or reordered, and no wire string changes. The attribute values and member positions stay exactly as they are, so every current use keeps compiling and keeps the same values. That includes DurableOperation.UkGet, the LocalSnapshotRequestDto record holding a SageResource, the adapter's Write signature and the cloud stub's operation list.

The comments need to keep up. The header should say that the file now performs the by-wire-string matching it asks for, and that it refuses values without a counterpart. The SageResource summary should note how many members lack a counterpart in each region, so that nobody expects translating into a region always to succeed. The UsResource summary, which warns about casts, should point to translating by name. The DurableOperation summary should state that member names follow the same prefix pairing, which is what the operation mapping rests on.

Worked through, the behaviour changes like this. Today (UsResource)SageResource.Accounts gives Items. Translating gives UsResource.Accounts at position 0. Today (UkResource)SageResource.Employees gives the undeclared 13. Translating returns false with UkResource.Customers as the default out value, which callers must ignore because the result is false. UkAction.Create becomes DurableOperation.UkCreate, whose wire string is "uk.create". (UkAction)7 now throws ArgumentOutOfRangeException naming the action parameter, where previously there was no operation to reach at all. DurableOperation.InfoGet gives false for both regions.

A test should walk every declared member of UkResource and UsResource through to SageResource and back. Each round trip should return the original member, and the WireValue strings should match on both sides. That pins down the assumption that names and wire strings agree. It should check that exactly seventeen Sage members fail the UK translation and six fail the US one. It should cover undeclared inputs in every direction: Try methods return false, and the throwing methods raise ArgumentOutOfRangeException. Finally, it should confirm that each of the ten regional operations maps to its own region's action and not the other's, and that the four unprefixed operations map to none.

One residual risk stays outside this class. If someone later adds a member whose name matches another enum's member but whose wire string differs, translation by name would silently disagree with the wire. The round-trip test comparing wire strings is what catches that, which is why I want it written alongside the helpers.

@@ -4,8 +4,10 @@
  * action enums for the two regional APIs line up with the operation names in DurableOperation, and
  * SageResource holds every resource either region offers. Because member order differs between
  * enums that share wire strings, matching members across enums must go by wire string, not by
- * integer value.
+ * integer value. The translation helpers at the end of the file do that matching by member name
+ * and refuse values that have no counterpart in the target enum instead of carrying them across.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -30,7 +32,8 @@
     /// <summary>
     /// Its thirty members are exactly the union of UkResource's thirteen and UsResource's
     /// twenty-four, with the same wire string for each shared name; the first thirteen follow
-    /// UkResource's order.
+    /// UkResource's order. Seventeen members have no UkResource counterpart and six have no
+    /// UsResource counterpart, so translating one into a region can fail.
     /// </summary>
     public enum SageResource
     {
@@ -164,7 +167,8 @@
 
     /// <summary>
     /// Order differs from UkResource and SageResource: Accounts is 0 here but 3 there, so an
-    /// integer cast between these enums would pick the wrong resource.
+    /// integer cast between these enums would pick the wrong resource. Translating by name maps
+    /// Accounts to Accounts whatever its position.
     /// </summary>
     public enum UsResource
     {
@@ -220,7 +224,9 @@
 
     /// <summary>
     /// Wire strings take the form "area.verb"; the regional ones join "uk." or "us." with the wire
-    /// value of a UkAction or UsAction member, so UkCreate is "uk." plus "create".
+    /// value of a UkAction or UsAction member, so UkCreate is "uk." plus "create". Member names
+    /// follow the same pairing, so each action maps to exactly one regional operation and back,
+    /// while the four unprefixed operations map to no action.
     /// </summary>
     public enum DurableOperation
     {
@@ -279,4 +285,85 @@
         [WireValue("UNSUPPORTED_OPERATION")]
         UnsupportedOperation,
     }
+
+    /// <summary>
+    /// Carries members between the enums above by member name, which this file pairs with one wire
+    /// string in every enum that has it, so no value ever crosses by its integer position. Values
+    /// that are not declared members of their own enum, resources the target region does not offer
+    /// and operations that name no regional action are refused rather than carried across.
+    /// </summary>
+    public static class ContractTranslation
+    {
+        public static bool TryGetUkResource(SageResource resource, out UkResource ukResource) =>
+            TryTranslate(resource, out ukResource);
+
+        public static bool TryGetUsResource(SageResource resource, out UsResource usResource) =>
+            TryTranslate(resource, out usResource);
+
+        public static SageResource ToSageResource(this UkResource resource) =>
+            Translate<UkResource, SageResource>(resource, nameof(resource));
+
+        public static SageResource ToSageResource(this UsResource resource) =>
+            Translate<UsResource, SageResource>(resource, nameof(resource));
+
+        public static DurableOperation ToOperation(this UkAction action) =>
+            ToRegionalOperation(action, "Uk", nameof(action));
+
+        public static DurableOperation ToOperation(this UsAction action) =>
+            ToRegionalOperation(action, "Us", nameof(action));
+
+        public static bool TryGetUkAction(DurableOperation operation, out UkAction action) =>
+            TryGetRegionalAction(operation, "Uk", out action);
+
+        public static bool TryGetUsAction(DurableOperation operation, out UsAction action) =>
+            TryGetRegionalAction(operation, "Us", out action);
+
+        private static bool TryTranslate<TSource, TTarget>(TSource value, out TTarget result)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TSource), value))
+            {
+                result = default;
+                return false;
+            }
+            return Enum.TryParse(value.ToString(), false, out result);
+        }
+
+        private static TTarget Translate<TSource, TTarget>(TSource value, string paramName)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            if (!TryTranslate(value, out TTarget result))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(TSource).Name} value {value} has no {typeof(TTarget).Name} counterpart.");
+            }
+            return result;
+        }
+
+        private static DurableOperation ToRegionalOperation<TAction>(TAction action, string region, string paramName)
+            where TAction : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TAction), action)
+                || !Enum.TryParse(region + action.ToString(), false, out DurableOperation operation))
+            {
+                throw new ArgumentOutOfRangeException(paramName, action, $"{typeof(TAction).Name} value {action} names no {region.ToLowerInvariant()} operation.");
+            }
+            return operation;
+        }
+
+        private static bool TryGetRegionalAction<TAction>(DurableOperation operation, string region, out TAction action)
+            where TAction : struct, Enum
+        {
+            string name = operation.ToString();
+            if (Enum.IsDefined(typeof(DurableOperation), operation)
+                && name.StartsWith(region, StringComparison.Ordinal)
+                && Enum.TryParse(name.Substring(region.Length), false, out action))
+            {
+                return true;
+            }
+            action = default;
+            return false;
+        }
+    }
 }
